Frame events misbehave on two kinds of bad input. When an event's EndFrame lies before its BeginFrame, it fires once and is marked done, but reports a progress of 0, so whatever is driven by it never gets its finished value. When the clip reports a frame count of zero, events at or after frame 0 never fire, even on the closing pass. A backwards range should act as a single-frame event at BeginFrame, and a clip with a zero or negative frame count should complete its events as soon as playback time is at 0 or later, with progress 1. Valid data must behave as today.

Trigger works on normalized times: it divides BeginFrame and EndFrame by the clip's frame count and compares the results with the time it is given. That is sound as long as the range runs forwards and the frame count is positive. Neither condition is checked, and each failure goes wrong quietly, without an exception, in a way that is hard to trace back to the data.

The backwards range comes first. Only exact equality of BeginFrame and EndFrame selects the single-frame branch, so an EndFrame below BeginFrame goes down the range branch. Take BeginFrame 30, EndFrame 15 and frame 60. The begin time is 0.5 and the end time 0.25. At time 0.6 State becomes 2, the end check passes at once and State becomes 1, while Lerp is 0.1 divided by -0.25, about -0.4, which the clamp turns into 0. The call returns true, and it is the only one that ever will.

So the event claims to be done while its progress says it has not begun. Anything that applies Lerp to a movement or a fade would probably be left at its starting value. An EndFrame that was never filled in and stayed at 0 would produce exactly this shape, which makes it a likely slip in event data rather than an exotic one.

The zero frame count fails differently. With BeginFrame 15 and frame 0 the float division gives positive infinity, and no finite time reaches it, not even the float.MaxValue that the existing comment ascribes to Anim's final pass. With BeginFrame 0 the division gives NaN, and every comparison with NaN is false. Either way State stays 0 and Trigger returns false for ever. A very short clip whose count rounds down to zero could probably cause this, though how the count is derived still has to be checked in the caller.

For the backwards range I considered swapping the two numbers. That would move the start of the event to the smaller frame, so an event meant for frame 30 with an empty EndFrame would begin at frame 0 and stretch over half the clip. Reading it as a single-frame event at BeginFrame keeps the moment at which it fires today, keeps it firing once, and corrects only the progress value. It also needs no more than widening the equality test to EndFrame less than or equal to BeginFrame. In the example above, time 0.6 then gives true, State 1 and Lerp 1.

For the frame count, I want one place that turns an event frame into a time, because the same division stands in several spots and a guard repeated in each would drift. A small private helper, GetTime, does it: with a positive count it performs the same float division as now, and otherwise it returns 0. A clip without length has all its frames at the same instant, so calling that instant time 0 is the natural reading. Returning false early for such a clip would be shorter, but it would preserve the very loss I want to remove.

That choice makes begin and end time equal for a range on an empty clip, and the present Lerp formula would then divide 0 by 0 at time 0. The result would be NaN, which passes both clamps untouched. So reaching the end has to settle Lerp directly: when time is at or past the end time, State becomes 1, Lerp becomes 1 and the call returns true before any division. With frames 15 to 30, frame 0 and time 0, the first call now gives true, State 1 and Lerp 1, where today it gives false.

For valid ranges this early finish gives the same answer as before, since a time at or past the end yields a quotient of at least 1, which is clamped to 1. The upper clamp then has nothing left to do, because a time below the end stays below 1. The lower clamp still matters: once State is 2, a caller may pass a time earlier than the begin time, and Lerp should then be 0.

A negative frame count gets the same treatment as zero. Today it turns 15 and 30 over -60 into -0.25 and -0.5, so a range finishes on its first call at time 0 with Lerp 0. It will still finish on that call, but with Lerp 1. The signature of Trigger and the constructor that Anim calls with its event data stay as they are, so nothing there has to be adapted. The comments need to state both rules, since they describe the conversion and the results.

A test should pin the documented case first: 15 to 30 over 60 gives Lerp 0.5 at 0.375, then Lerp 1 and State 1 at 0.5, then false. Next come 30 to 15 over 60, silent at 0.4 and firing once at 0.5 with Lerp 1, and frame count 0 with both a range and a single-frame event at frame 0, each firing exactly once at time 0. A range skipped in one step with float.MaxValue should still give Lerp 1, and a time that falls back before an active range should give 0.

@@ -4,6 +4,10 @@
  * moves from 0 (waiting) to 2 (inside a range) to 1 (done), or straight from 0 to 1 for a
  * single-frame event, and Lerp gives progress through a range from 0 to 1. Anim creates one per
  * event data for each tracked animation state and calls Trigger on each every tick.
+ *
+ * Faulty input still completes an event instead of losing it: an EndFrame before BeginFrame is
+ * read as a single-frame event at BeginFrame, and in a clip whose frame count is zero or less
+ * every event frame falls at time 0.
  */
 using Assets.Scripts.Core.World.Scene.Element.Command;
 
@@ -29,6 +33,9 @@
         /// is active, including the call that reaches its end; null Data gives false. With
         /// BeginFrame 15, EndFrame 30 and frame 60, the range runs from time 0.25 to 0.5: time
         /// 0.375 gives Lerp 0.5, time 0.5 gives Lerp 1 and State 1, and later calls return false.
+        /// With BeginFrame 30, EndFrame 15 and frame 60, the event fires once from time 0.5 on,
+        /// with Lerp 1. With frame 0 or less, any event fires once from time 0 on, with Lerp 1
+        /// and State 1.
         /// </summary>
         public bool Trigger(int frame, float time)
         {
@@ -37,11 +44,13 @@
                 return false;
             }
 
-            if (Data.BeginFrame == Data.EndFrame)
+            // A range that ends before it begins has no progress to report, so it is handled like
+            // a single-frame event and keeps its BeginFrame as the moment to fire.
+            if (Data.EndFrame <= Data.BeginFrame)
             {
                 if (State == 0)
                 {
-                    var beginTime = (float) Data.BeginFrame/(float) frame;
+                    var beginTime = GetTime(Data.BeginFrame, frame);
                     if (time >= beginTime)
                     {
                         Lerp = 1.0f;
@@ -54,7 +63,7 @@
             {
                 if (State == 0)
                 {
-                    var beginTime = (float) Data.BeginFrame/(float) frame;
+                    var beginTime = GetTime(Data.BeginFrame, frame);
                     if (time >= beginTime)
                     {
                         State = 2;
@@ -63,23 +72,24 @@
 
                 if (State == 2)
                 {
-                    var beginTime = (float) Data.BeginFrame/(float) frame;
-                    var endTime = (float) Data.EndFrame/(float) frame;
+                    var beginTime = GetTime(Data.BeginFrame, frame);
+                    var endTime = GetTime(Data.EndFrame, frame);
+
+                    // Covers a time that skipped past the end in one tick, and the float.MaxValue
+                    // of Anim's final pass. Lerp is set without dividing, because both times are
+                    // equal in a clip without frames.
                     if (time >= endTime)
                     {
+                        Lerp = 1;
                         State = 1;
+                        return true;
                     }
 
-                    // Clamping covers a time that skipped past the end in one tick, or the
-                    // float.MaxValue of Anim's final pass, both giving 1.
+                    // Clamping covers a time that went back to before the range.
                     Lerp = (time - beginTime)/(endTime - beginTime);
                     if (Lerp < 0)
                     {
                         Lerp = 0;
-                    }
-                    if (Lerp > 1)
-                    {
-                        Lerp = 1;
                     }
 
                     return true;
@@ -88,5 +98,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the normalized time at which an event frame is reached. A clip with a frame
+        /// count of zero or less has no length to divide by, so all its event frames give 0.
+        /// </summary>
+        private static float GetTime(int eventFrame, int frame)
+        {
+            if (frame <= 0)
+            {
+                return 0;
+            }
+
+            return (float) eventFrame/(float) frame;
+        }
     }
 }
